The form layout view tells the UI which visible fields come before and after the selected one, and signals when that changes. For tabs it offers only the selected index, so any page with previous/next tab buttons has to scan the tabs for visible ones itself, and gets no signal when a tab appearing or disappearing changes the answer. Have the view also expose the nearest visible tab on either side of the selected one, ready as soon as initialisation finishes, with a change notification of its own. Existing selection behaviour and callbacks must stay as they are.

The view keeps two selections, a tab and a field, but treats them unevenly. For the field it exposes PreviousField and NextField and a callback, OnPreviousNextChanged, that announces when they move. For the tab it exposes SelectedTabIndex and OnSelectedTabChanged, and nothing about what lies on either side. Anyone drawing tab navigation has to derive that from Tabs and IsVisible.

That need is real. The mobile tab page collects the visible tab indexes itself, takes the last one below SelectedTabIndex or the first one above it, and passes the result to SetSelectedTab. The rule for what counts as a neighbour therefore lives in a page, while the state it depends on lives here. The weaker spot is timing: when visibility changes, OnIsVisibleChanged only calls UpdatePreviousAndNext, which concerns fields. If a tab beyond the selected one is hidden while the field neighbours happen to stay the same, nothing here tells a page that its next button is out of date.

I want two properties, PreviousTabIndex and NextTabIndex, and a callback, OnPreviousNextTabChanged. I choose indexes rather than TabView references because SelectedTabIndex is an index and SetSelectedTab takes one, so a caller can hand the value straight back. They are nullable rather than using -1 for "none": a -1 passed on by mistake looks like an ordinary index, whereas a null has to be dealt with before it can become an int.

I could compute the two values in property getters and store nothing, which would be shorter. The trouble is the notification: to fire only on a real change I need the earlier values to compare against. Storing them also matches how the field neighbours are held. Reusing OnPreviousNextChanged for both pairs is tempting too, but its listeners would then be called when no field neighbour has moved, and I want that callback to keep its present meaning.

The calculation is a single pass over Tabs that skips hidden ones. Each visible index below SelectedTabIndex overwrites the previous candidate, so the closest one wins, and the first visible index above it becomes the next candidate and ends the loop. I never index the list with SelectedTabIndex itself, so a selection that is hidden, or a value that matches no tab, cannot throw. With a hidden selected tab the neighbours are still the ones around its position, which is what someone stepping away from it would expect.

Take four tabs where only the one at index 1 is hidden, with index 0 selected. Today the view reports SelectedTabIndex 0 and leaves the rest to the caller. With the new members, PreviousTabIndex is null and NextTabIndex is 2 once Initialize completes. After SetSelectedTab(2), the pair becomes 0 and 3. If the tab at index 3 is then hidden and its visibility event reaches OnIsVisibleChanged, NextTabIndex becomes null and the new callback fires once, although the selected index has not moved.

The values have to be refreshed at three moments. The end of Initialize is the first, because before that there are no neighbours to report and a page should not need to select something just to get correct buttons. A selection change is the second, and AssignSelectedTab is the right spot because that is where SelectedTabIndex is assigned. A visibility change is the third, through the existing handler. That handler also serves field events, so the scan will sometimes run and find nothing new; the lists are probably short, and the comparison keeps the callback silent in that case.

Order matters in AssignSelectedTab. I refresh the neighbours after storing the new index but before OnSelectedTabChanged is invoked, so an existing tab handler that starts reading the new properties sees values that match the index. The neighbour callback therefore comes before the selection callback. In the visibility handler I refresh tabs before fields, going from the outer level to the inner one. A listener on the tab callback should rely only on the tab state, since the field neighbours are updated after it there.

Nothing existing changes for current callers. The early return for an unchanged index stays in front of the new work, so reselecting the current tab raises nothing. OnSelectedTabChanged still fires under the same condition, and the method still returns true after a real switch. The page that computes its own indexes keeps working and can move over to these properties later. The opening comment speaks only of the field's neighbours, so I widen that phrase to cover both.

Tests should pin down the boundaries: no previous value on the first tab, no next value on the last, a hidden tab skipped in both directions, and a single visible tab giving null twice. They should also check that hiding a neighbour raises OnPreviousNextTabChanged once, that hiding a distant tab raises nothing, and that a handler on OnSelectedTabChanged already reads the updated pair. One case with the selected tab itself hidden is worth having, because the position-based rule is easy to lose in a later rewrite.

@@ -1,6 +1,6 @@
 /*
  * Builds a navigable view over the first data layout of a form template: its tabs, sections and
- * fields, the selected tab and field, and that field's visible neighbours. The constructor
+ * fields, the selected tab and field, and the visible neighbours of each. The constructor
  * validates the template chain. Initialize builds one TabView per layout tab and subscribes to
  * visibility changes at every level, and Dispose undoes both. SetSelectedTab and SetSelectedField
  * keep the selection state consistent and raise the Action callbacks only after real changes.
@@ -24,6 +24,11 @@
         public Action? OnSelectedFieldChanged;
         public Action? OnPreviousNextChanged;
         public Action? OnOnlyShowRequiredFieldsChanged;
+        /// <summary>
+        /// Raised when PreviousTabIndex or NextTabIndex changes, whether through a new selection
+        /// or because a tab was hidden or shown.
+        /// </summary>
+        public Action? OnPreviousNextTabChanged;
 
         public List<TabView> Tabs { get; private set; }
         public FieldView? SelectedField { get; private set; }
@@ -36,6 +41,16 @@
         public List<FieldOnSectionView> AllFieldViews { get; private set; }
         public bool OnlyShowRequiredFields { get; private set; }
         public int SelectedTabIndex { get; private set; }
+        /// <summary>
+        /// Index in Tabs of the closest visible tab before the selected one, or null if there is
+        /// none. Can be passed to SetSelectedTab as it is.
+        /// </summary>
+        public int? PreviousTabIndex { get; private set; }
+        /// <summary>
+        /// Index in Tabs of the closest visible tab after the selected one, or null if there is
+        /// none. Can be passed to SetSelectedTab as it is.
+        /// </summary>
+        public int? NextTabIndex { get; private set; }
         
         private FormViewModel formViewModel;
         private DataLayout dataLayout;
@@ -121,6 +136,10 @@
             {
                 fieldView.OnIsVisibleChanged += OnIsVisibleChanged;
             }
+
+            // The first tab is selected without a call to SetSelectedTab, so its neighbours have
+            // to be worked out here.
+            this.UpdatePreviousAndNextTab();
         }
 
         public void SetRequiredFilter(bool onlyShowRequiredFields)
@@ -135,6 +154,7 @@
         
         private void OnIsVisibleChanged()
         {
+            this.UpdatePreviousAndNextTab();
             this.UpdatePreviousAndNext();
         }
         
@@ -167,8 +187,46 @@
             }
 
             this.SelectedTabIndex = tabIndex;
+            // Updated before the callback, so its handlers see neighbours that match the new index.
+            this.UpdatePreviousAndNextTab();
             this.OnSelectedTabChanged?.Invoke();
             return true;
+        }
+
+        private void UpdatePreviousAndNextTab()
+        {
+            int? previousTabIndex = null;
+            int? nextTabIndex = null;
+
+            // Works by position only, so the neighbours stay correct when the selected tab itself
+            // is hidden.
+            for (int i = 0; i < this.Tabs.Count; i++)
+            {
+                if (!this.Tabs[i].IsVisible)
+                {
+                    continue;
+                }
+
+                if (i < this.SelectedTabIndex)
+                {
+                    previousTabIndex = i;
+                }
+                else if (i > this.SelectedTabIndex)
+                {
+                    nextTabIndex = i;
+                    break;
+                }
+            }
+
+            bool hasChanged = previousTabIndex != this.PreviousTabIndex || nextTabIndex != this.NextTabIndex;
+
+            this.PreviousTabIndex = previousTabIndex;
+            this.NextTabIndex = nextTabIndex;
+
+            if (hasChanged)
+            {
+                this.OnPreviousNextTabChanged?.Invoke();
+            }
         }
         
         public void SetSelectedField(FieldView? targetField)
